The sent messages list always loads every message ever marked as sent, and the form has no quick way to narrow it to a recent period. As the list grows, finding, deleting or printing the latest messages means working through the whole history. Let the user restrict the list by sent time to today, the last 7 days or the last 30 days, counting today, with the full list still the default. The choice should survive the refresh after a delete, and changing it should leave no message selected. Messages without a sent time appear only in the full list.

`Search` asks the service for everything where `IsSent` is true and hands the result straight to `_ListBindingSource`. That is the only condition, so the list can only grow as messages go out, and the form offers no period to choose. `SentDate` is already one of the grid columns, so the value needed to narrow the list arrives with every row. The grid may well have column filtering of its own, but setting up a moving date range there by hand each time is a chore, and "the last 7 days" is the sort of thing a user wants in one step.

The first question is where to narrow. The call to `client.Search` takes pairs of a field name and a value, as in `"IsSent", true`. Nothing in that shape expresses "on or after", and inventing a convention for it would need the service to agree. So I leave the request alone and filter what comes back. The cost is that the full list still travels over the wire, so this helps the user working with the list and not the load time.

On the client, the natural place is `_ListBindingSource`, because the grid shows whatever it exposes. The delete code casts each grid row to `DataRowView`, so the data behind it is a data view, which supports a filter expression through the binding source. Filtering there means the grid only holds the matching rows, and `GetSelectedRows` in `Delete` can only reach those. Printing probably goes through the same grid and so follows the same rows. It also makes switching periods a local operation with no further service call.

The date has to be written into the filter expression in a fixed form. Expression dates between `#` marks are read in the invariant culture, while the slash in a .NET format string is replaced by the current culture's separator. Formatting with `CultureInfo.InvariantCulture` avoids a filter that works on one machine and misreads or fails on another, which is the sole reason for the `System.Globalization` import.

The periods count whole calendar days including today, so the lower bound is `DateTime.Today.AddDays(1 - days)`. If today is 20 May 2024, choosing 最近7天 gives `SentDate >= #05/14/2024#`: a message sent at 00:00 on 14 May stays and one sent at 23:59 on 13 May goes. 今天 gives 20 May itself, and 最近30天 gives 21 April. Under the present code all of those messages are listed regardless. With 全部 the day count is 0 and the filter is removed, so the opening list is the same as now.

The bound must not go stale. `Search` therefore applies the period again after it assigns the new data, instead of relying on an expression computed earlier. That covers two things at once: the refresh that follows a delete keeps the chosen period, and a form left open past midnight gets a correct bound at the next search or change of period. Until one of those happens the old bound stands, which I accept, since the rows themselves are not refreshed in the meantime either.

Selection needs care because this form deletes. If rows are selected and the period then changes, the grid is rebuilt over a different set of rows, and I don't want to depend on how it carries row handles across that. Clearing the selection in the change handler means a delete afterwards acts only on rows picked from the list now on screen. I keep this out of `Search`, so an ordinary load or refresh treats selection as it does today.

A row whose `SentDate` is null fails the comparison and is hidden under every period except 全部. That seems right, since it can't be said to belong to one. I also assume that `SentDate` is a real date column in the returned table, which its name suggests but which still has to be checked; a text column would not compare reliably. For the control, a drop-down list in a strip above the grid is easy to find and permits only the four choices. It has to join `_MainPanel` after the grid, because docking runs from the last control to the first and the filling grid must take what is left. The handler is attached after the initial index is set, so nothing fires during construction.

The main form opens this list with `ListEditMode.Select`, and the constructor keeps its signature, so that call is unaffected. Tests should pin that the default shows all rows, that a row at midnight on the first day of a period is kept while one just before it is hidden, that a null sent time appears only under 全部, that the period holds after a delete, and that changing it leaves nothing selected.

@@ -2,10 +2,13 @@
  * Lists messages whose IsSent flag is true and allows only deleting and printing them. On load the
  * New and Edit buttons are hidden and the second split panel is collapsed. Multi-select lets one
  * delete remove several messages, and every delete is followed by a fresh search.
+ * A drop-down above the grid narrows the list to a recent period by SentDate. The period is applied
+ * to the rows already loaded and stays in force across searches.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -20,7 +23,13 @@
     /// </summary>
     public class MessageListIsSentForm : ListForm
     {
+        // Days covered by each period, today included; 0 means no limit.
+        // The two arrays are in the same order.
+        private static readonly int[] _PeriodDays = { 0, 1, 7, 30 };
+        private static readonly string[] _PeriodTexts = { "全部", "今天", "最近7天", "最近30天" };
+
         private GridView _Message_GridView;
+        private System.Windows.Forms.ComboBox _Period_ComboBox;
 
         public MessageListIsSentForm(ListEditMode listEditMode)
             : base("MessageList")
@@ -40,6 +49,28 @@
         {
             using (MessageServiceClient client = new MessageServiceClient())
                 _ListBindingSource.DataSource = client.Search(new object[][] { new object[] { "IsSent", true } });
+            // The first day is worked out again here, so it is right even after midnight.
+            ApplyPeriodFilter();
+        }
+
+        private void Period_ComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyPeriodFilter();
+            // A later delete must only reach rows picked from the list now shown.
+            _Message_GridView.ClearSelection();
+        }
+
+        private void ApplyPeriodFilter()
+        {
+            int days = _PeriodDays[_Period_ComboBox.SelectedIndex];
+            if (days == 0)
+            {
+                _ListBindingSource.RemoveFilter();
+                return;
+            }
+            DateTime firstDay = DateTime.Today.AddDays(1 - days);
+            // Dates in a filter expression are read in the invariant culture.
+            _ListBindingSource.Filter = string.Format(CultureInfo.InvariantCulture, "SentDate >= #{0:MM/dd/yyyy}#", firstDay);
         }
 
         protected override void Delete()
@@ -76,6 +107,22 @@
             for (int i = 0; i < columns.Length; i += 2)
                 _Message_GridView.Columns.Add(new GridColumn() { FieldName = columns[i], Caption = columns[i + 1], Visible = true, VisibleIndex = i / 2, Width = i == 4 ? 400 : 100 });
             _MainPanel.Controls.Add(_ListGridControlEx);
+            _Period_ComboBox = new System.Windows.Forms.ComboBox();
+            _Period_ComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            _Period_ComboBox.Items.AddRange(_PeriodTexts);
+            _Period_ComboBox.SelectedIndex = 0;
+            _Period_ComboBox.SelectedIndexChanged += new EventHandler(Period_ComboBox_SelectedIndexChanged);
+            System.Windows.Forms.Label periodLabel = new System.Windows.Forms.Label();
+            periodLabel.AutoSize = true;
+            periodLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            periodLabel.Text = "发送时间";
+            System.Windows.Forms.FlowLayoutPanel periodPanel = new System.Windows.Forms.FlowLayoutPanel();
+            periodPanel.AutoSize = true;
+            periodPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            periodPanel.Controls.Add(periodLabel);
+            periodPanel.Controls.Add(_Period_ComboBox);
+            // Added after the grid, so that it docks first and the grid fills the rest.
+            _MainPanel.Controls.Add(periodPanel);
             _ListSplitContainer.Panel2Collapsed = true;
             this.Name = "MessageListIsSentForm";
             this.Text = "已发送短信";
